The BigQuery driver tests each repeat the same opening: make the dataset "shop" through a connection that has none, open a second connection on it, run the table statements, load the lists. Only one of the three says why two connections are needed. The structure test also spells out the same item and row type for every field it changes. Please state this common preparation once, with its explanation, so each test begins with what is particular to it. The statements sent, their order, and every existing check must stay exactly as they are.

All three tests walk through the same steps before they reach their own subject. Each runs CREATE SCHEMA shop through a session opened with an empty dataset name, opens a second session on "shop", sends a CREATE TABLE for shop.people, and later calls ReloadData. Two of them also send an INSERT. The only real differences are the column list and the rows, yet a reader has to compare the sequences line by line to find that out.

The repetition also hides a fact that matters. The project starts without any dataset, so the first session cannot name one; it has to be opened empty and used to create the dataset. Only the first test says so. In the other two, the double opening looks like an accident that someone might tidy into a single Open("shop"), which would leave nobody creating the dataset.

I want one private method beside Open that owns this sequence: create the schema through the empty session, open "shop", run whatever statements the test passes, reload the lists and hand back the session. The explanation about the empty project belongs in its summary, since that is where the two openings will live. The comment in the first test then has nothing left to describe there and moves out with the code.

For the parameter I choose the SQL statements themselves, as a params array. The alternative the code suggests is to pass a column list and a row list and assemble CREATE TABLE and INSERT inside, because the table is shop.people every time. That would save a few more characters, but it needs an optional rows argument and a branch for the structure test, which inserts nothing. It would also break up SQL that is currently readable whole. With plain statements the loop has no special case, and a later test can prepare a different table with no change to the method.

ReloadData goes inside the method as well. In every test it follows directly on the last preparing statement, with nothing but a blank line and a comment in between in the first one, so moving it does not reorder anything. The first test's comment about the sidebar stays, because it describes the two assertions on Databases and Tables that come right after it, and they read the lists the method has just loaded.

Take the row limit test as an example. Today it runs CREATE SCHEMA shop, opens "shop", sends "CREATE TABLE shop.people (id INT64);", then "INSERT INTO shop.people VALUES (1), (2);", and reloads. With the two statements passed as arguments, the same calls happen in the same order, and FetchRowQuery is still asked for offset 0 and limit -1 against a table holding 1 and 2. The structure test passes a single statement, so the loop runs once and there is no insert, as now.

The second repetition sits in the structure test. Three calls to StructureEdit.Edit each carry item, RowType.Structure and an indexed structure row, and only the index, the field and the new value vary. A small local function taking those three brings the varying part forward. I keep it local and not at class level because it leans on item and structure, which belong to that test alone, and as a class member it would need both handed in again.

One detail there needs care: item is assigned a second time, from service.Tables.Single(), before the type and description changes. A C# local function captures the variable and not the value it held at declaration, so calls made after that assignment work on the newly read table. I considered having the function call service.Tables.Single() each time, but the last two changes go to one and the same item today, and holding on to the variable keeps that true without relying on how Tables is built. A short comment should say that the function uses item as last read.

With values: changing "column_name" of row 1 to "full_name" reaches StructureEdit.Edit today with item, RowType.Structure and structure[1]; through the local function it arrives with exactly those arguments. The same goes for row 0 with "data_type" set to NUMERIC and "description" set to "key", in that order, which matters because the expected ALTER TABLE text lists the type action before the description option.

No new case is called for, since nothing about the driver's behaviour is in question. The existing assertions are what should pin this down: the "shop" and people entries in the lists, the rows read back, and the rename statement. None of them is loosened or reworded. If the shared preparation fails, all three tests fail at the same place, which seems right to me, as none of them can say anything useful without the dataset. The remaining cost is one more hop for a reader who wants the full setup, and the method's summary answers that.

@@ -60,6 +60,21 @@
             return service;
         }
 
+        /// <summary>
+        /// A session on the dataset "shop" of the test's project, with the given statements run in it and
+        /// its lists loaded after them. The project has no datasets yet, so none can be named at first:
+        /// the connection without a dataset makes this one.
+        /// </summary>
+        private DatabaseService OpenShop(params string[] statements)
+        {
+            TestSessions.Run(Open(""), "CREATE SCHEMA shop;");
+
+            var service = Open("shop");
+            foreach (var statement in statements) TestSessions.Run(service, statement);
+            service.ReloadData();
+            return service;
+        }
+
         public void Dispose()
         {
             foreach (var service in services) service.Shutdown();
@@ -69,15 +84,11 @@
         [Fact]
         public void ConnectsListsDatasetsAndTablesReadsRowsAndReportsTheServersError()
         {
-            // A project without datasets yet: the connection without a dataset makes one.
-            TestSessions.Run(Open(""), "CREATE SCHEMA shop;");
-
-            var service = Open("shop");
-            TestSessions.Run(service, "CREATE TABLE shop.people (id INT64, name STRING, seen STRING);");
-            TestSessions.Run(service, "INSERT INTO shop.people VALUES (1, 'Zoë Ünal 東京', '2026-03-04T10:15:00'), (2, NULL, NULL), (3, 'Bo', 'later');");
+            var service = OpenShop(
+                "CREATE TABLE shop.people (id INT64, name STRING, seen STRING);",
+                "INSERT INTO shop.people VALUES (1, 'Zoë Ünal 東京', '2026-03-04T10:15:00'), (2, NULL, NULL), (3, 'Bo', 'later');");
 
             // The sidebar: the project's datasets, then the tables of the one open.
-            service.ReloadData();
             Assert.Equal(new[] { "shop" }, service.Databases.Select(d => d.Name));
             Assert.Equal(new[] { ("shop", "people", "table") }, service.Tables.Select(t => (t.Schema, t.Name, t.Type)));
 
@@ -95,11 +106,9 @@
         [Fact]
         public void TableReadWithoutARowLimitReadsEveryRow()
         {
-            TestSessions.Run(Open(""), "CREATE SCHEMA shop;");
-            var service = Open("shop");
-            TestSessions.Run(service, "CREATE TABLE shop.people (id INT64);");
-            TestSessions.Run(service, "INSERT INTO shop.people VALUES (1), (2);");
-            service.ReloadData();
+            var service = OpenShop(
+                "CREATE TABLE shop.people (id INT64);",
+                "INSERT INTO shop.people VALUES (1), (2);");
 
             // The table tab without a row limit asks from offset 0 with limit -1.
             var query = service.FetchRowQuery(service.Tables.Single(), null, 0, -1, "id", "", false);
@@ -109,16 +118,17 @@
         [Fact]
         public void EditedColumnIsChangedByBigQuerysAlterColumnAndRenameColumnActions()
         {
-            TestSessions.Run(Open(""), "CREATE SCHEMA shop;");
-            var service = Open("shop");
-            TestSessions.Run(service, "CREATE TABLE shop.people (id INT64, name STRING);");
-            service.ReloadData();
+            var service = OpenShop("CREATE TABLE shop.people (id INT64, name STRING);");
             var item = service.Tables.Single();
             // The stand-in has no INFORMATION_SCHEMA.COLUMNS: the structure rows are read in the structure query's shape.
             var structure = TestSessions.Run(service, "SELECT 'id' AS column_name, 'INT64' AS data_type, NULL AS collation_name, NULL AS description " +
                 "UNION ALL SELECT 'name', 'STRING', NULL, NULL;").Rows;
 
-            StructureEdit.Edit(item, RowType.Structure, structure[1], "column_name", "full_name");
+            // Changes one field of a structure row, on the table as last read into item.
+            void EditColumn(int row, string field, string value) =>
+                StructureEdit.Edit(item, RowType.Structure, structure[row], field, value);
+
+            EditColumn(1, "column_name", "full_name");
             var (sql, ok, error) = StructureEdit.Commit(service);
             Assert.True(ok, error?.Message);
             Assert.Equal(new[] { "ALTER TABLE `shop`.`people`\nRENAME COLUMN `name` TO `full_name`;" }, sql);
@@ -126,8 +136,8 @@
 
             // A type and description change (which the stand-in cannot run) name the column as loaded.
             item = service.Tables.Single();
-            StructureEdit.Edit(item, RowType.Structure, structure[0], "data_type", "NUMERIC");
-            StructureEdit.Edit(item, RowType.Structure, structure[0], "description", "key");
+            EditColumn(0, "data_type", "NUMERIC");
+            EditColumn(0, "description", "key");
             Assert.Equal(new[] { "ALTER TABLE `shop`.`people`\nALTER COLUMN `id` SET DATA TYPE NUMERIC,\nALTER COLUMN `id` SET OPTIONS(description=\"key\");" },
                 DatabaseHelper.GenerateSQL(service));
         }
